The receive loop in UdpSyslogServer is harder to read than the work it does. Waiting for a datagram, building and raising the message, and deciding whether an exception ends the loop all sit in one nested block, and three separate catch clauses do nothing but return. The started and stopped log lines also repeat the same long format. Please simplify this so that each rule is stated once and the loop reads at a glance. Behaviour must stay exactly as it is: the same exceptions end the loop, others are still logged, and log texts, event order and public members do not change.

The loop in UdpServerProc carries three jobs at one level of nesting. It awaits a datagram, turns it into a SyslogMessageEx that is counted and raised through eventHandler, and then sorts exceptions through a chain of catch clauses. None of these is complicated alone, but the reader has to hold all of them together to answer the one question that matters for a background loop: when does it stop?

That answer is currently spread over three clauses. An OperationCanceledException returns, a SocketException whose ErrorCode is 10004 returns, and any exception at all returns once cancellationToken is cancelled. The bodies are identical apart from their comments. Only the last clause does something different: as its comment says, the failure is logged and the loop goes on to the next receive. So there are really two outcomes, and the code should show two.

I want one catch that first asks whether the exception ends the loop and returns if so, and otherwise falls through to the existing logging. The question itself goes into a small predicate, IsLoopEnd, which joins the three conditions with a logical or. I keep them in the order in which the clauses are tried today. The order cannot alter the result, since every one of them leads to the same return, but it makes the comparison with the present rules easy. The bare 10004 becomes a named constant, InterruptedErrorCode, because inside a combined condition the number would lose the comment that explains it now.

I consider keeping the separate clauses and only moving the message handling out. That shortens the try block but leaves the real repetition in place. I also consider a single catch with an exception filter in front of the general one. It would work equally well, but it still leaves two clauses for Exception next to each other, and a plain if inside one clause is easier to follow. Nothing here depends on the difference between a filter and a check in the body.

The message handling becomes HandleDatagram, which takes the UdpReceiveResult and does what the try block does now: build the message, pass the address, Received and FrameSize to statCollectorManager, then call the handler. It must stay a synchronous call inside the same try. If it ran elsewhere, a slow subscriber would no longer hold back the next receive, and an exception from parsing or from a subscriber would no longer reach the loop's catch. The present comment says that an exception from the handler is logged and the loop continues, which is not quite complete, because a cancellation exception thrown by a subscriber also ends the loop. I preserve that behaviour and word the comment so that it covers both cases.

Two examples check the equivalence. Take a SocketException with ErrorCode 10054 while the token is not cancelled. Today the first clause does not match its type, the 10004 filter is false, the cancellation filter is false, and the general clause logs it. With the predicate, all three operands are false, so the same logging is reached. Now take an ErrorCode of 10004 with the token still live: today the second clause returns, and afterwards the second operand is true and the loop returns too. The 10054 case also returns in both forms as soon as the token is cancelled.

The awaited expression is receiver?.ReceiveAsync(), directly under a while that already tests receiver for null. The conditional operator suggests a protection that it does not give: if receiver were null at that point, the result would be a null task, and awaiting it throws NullReferenceException, which is exactly what a plain receiver.ReceiveAsync() throws. I drop the question mark there. The one in the finally block is different, since it really does skip the Close call, so it stays.

Start and Stop each build the same string, differing only in the word Started or Stopped. A helper, LogState, takes that word and holds the format once. For host localhost resolved to 127.0.0.1 and port 514, Start writes "UdpSyslogServer Started. [Host:localhost][IP:127.0.0.1][Port:514]" both before and after. In Stop, the catch for OperationCanceledException also ends in a return with nothing after the finally block to skip, so I remove it. The stop message is still written from finally, whichever way the try is left.

Callers should notice nothing. SyslogServerEx constructs the server with its MessageReceived handler, attaches a statistics collector, and calls Start and Stop; none of those signatures move, and all the new members are private. The one visible trace is that the stack of a logged exception from message handling probably contains an extra frame, which I accept.

A test should pin the stopping rules rather than the new helpers. Over loopback, a subscriber that throws InvalidOperationException on the first datagram should still receive the second, while one that throws OperationCanceledException should let mainReceiverLoop complete. A third check should cancel the token and then have the subscriber throw an ordinary exception, expecting the loop to finish without logging it. With a recording logger, the exact started and stopped texts are worth asserting too, because their format now comes from a single place.

@@ -18,6 +18,9 @@
 {
     internal class UdpSyslogServer
     {
+        // Socket error code reported when a blocking socket call is interrupted.
+        private const int InterruptedErrorCode = 10004;
+
         private readonly IPEndPoint serverEndPoint;
         private UdpClient receiver;
         private readonly IInternalLog logger;
@@ -60,7 +63,7 @@
             // socket exists.
             receiver = new UdpClient(serverEndPoint);
             mainReceiverLoop = UdpServerProc();
-            logger.Info($"UdpSyslogServer Started. [Host:{Host}][IP:{serverEndPoint.Address}][Port:{Port}]");
+            LogState("Started");
         }
 
         public void Stop()
@@ -75,11 +78,10 @@
             catch (OperationCanceledException)
             {
                 // Cancelation Exception.
-                return;
             }
             finally
             {
-                logger.Info($"UdpSyslogServer Stopped. [Host:{Host}][IP:{serverEndPoint.Address}][Port:{Port}]");
+                LogState("Stopped");
             }
         }
 
@@ -89,37 +91,19 @@
             {
                 while (receiver != null)
                 {
-                    UdpReceiveResult udpResult;
                     try
                     {
                         // Asynchronous invoking via task-based proc with ReceiveAsync blocked till arrive message.
-                        udpResult = await receiver?.ReceiveAsync();
-
-                        // Notify arrive message.
-                        var message = new SyslogMessageEx(TimeUtil.Now(), udpResult.RemoteEndPoint, udpResult.Buffer);
-                        statCollectorManager.AggregateReadByte(message.RemoteEndPoint.Address.ToString(), message.Received, message.FrameSize);
-                        var eventArgs = new MessageReceivedEventArgs(message);
-                        // The handler runs synchronously on the receive loop, so a slow subscriber
-                        // delays reading the next datagram; an exception it throws is logged and
-                        // the loop continues.
-                        eventHandler(this, eventArgs);  // EXTERNAL METHOD CALL
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // Prolonged exception
-                        return;
-                    }
-                    catch (SocketException ex) when (ex.ErrorCode == 10004)
-                    {
-                        // Suppress InterruptedByUserException
-                        return;
-                    }
-                    catch (Exception) when (cancellationToken.IsCancellationRequested)
-                    {
-                        return;
+                        var udpResult = await receiver.ReceiveAsync();
+                        HandleDatagram(udpResult);
                     }
                     catch (Exception ex)
                     {
+                        if (IsLoopEnd(ex))
+                        {
+                            return;
+                        }
+
                         // Any other failure, such as a datagram whose priority prefix
                         // SyslogMessageEx cannot parse, is logged, and the loop goes on to the
                         // next receive.
@@ -135,5 +119,30 @@
                 receiver = null;
             }
         }
+
+        private void HandleDatagram(UdpReceiveResult udpResult)
+        {
+            // Notify arrive message.
+            var message = new SyslogMessageEx(TimeUtil.Now(), udpResult.RemoteEndPoint, udpResult.Buffer);
+            statCollectorManager.AggregateReadByte(message.RemoteEndPoint.Address.ToString(), message.Received, message.FrameSize);
+            // The handler runs synchronously on the receive loop, so a slow subscriber delays
+            // reading the next datagram; an exception it throws goes back to the loop, which logs
+            // it and continues unless IsLoopEnd accepts it.
+            eventHandler(this, new MessageReceivedEventArgs(message));  // EXTERNAL METHOD CALL
+        }
+
+        private bool IsLoopEnd(Exception ex)
+        {
+            // A cancellation or an interrupted socket call ends the receive loop, and so does any
+            // exception once the token has been cancelled.
+            return ex is OperationCanceledException
+                || (ex is SocketException socketEx && socketEx.ErrorCode == InterruptedErrorCode)
+                || cancellationToken.IsCancellationRequested;
+        }
+
+        private void LogState(string state)
+        {
+            logger.Info($"UdpSyslogServer {state}. [Host:{Host}][IP:{serverEndPoint.Address}][Port:{Port}]");
+        }
     }
 }
